When a restaurant's saved data gives the same owned character both the cooking and the eating role, the automatic assignment leaves it that way. It only looks at characters that are no longer owned, although it takes care never to pick one character for both roles itself. We want it to separate such a pair: the cook keeps the character and the eating role goes to another owned one, using the existing order of preference. If there is no other owned character, the eating role should end up unassigned. Valid, distinct assignments must stay untouched, and missing characters must be replaced as they are today.

I start from what AutoSettingCookAndEatChara promises and what it checks. Its two searches both refuse a candidate that equals the other role's ID, so the intent is clearly that the cook and the eater are different characters. But each search sits behind one condition, that IsExistMyChara returns false for the character currently in that role. If both roles hold the same character and that character is owned, neither condition is met and the pair passes through unchanged.

That state is easy to reach with the code as it stands. SetCookManagementCharaID and SetEatManagementCharaID store whatever they are given without comparing it to the other field, and the comment on ImportJSON says loaded values are applied without checks. So a duplicate can come from a setter call or straight from a saved file, and the one routine meant to put the assignments in order does not recognise it as a problem.

A concrete case: the cook is 5, the eater is 5, and characters 5 and 7 are owned. Under the present lines, the eat block asks whether 5 exists, gets yes and does nothing, then the cook block does the same. The result is still 5 and 5. Under the new lines the cook is judged usable, the eater is judged unusable because it equals the cook, and the candidates are searched with 5 excluded. With candidates in the order 5, 7, the eater becomes 7 and the cook stays 5.

The root cause is that there are two different definitions of an acceptable character. The search uses "differs from the other role and is owned", while the check that decides whether to search uses only "is owned". I want a single definition used in both places, so IsUsableChara holds the full condition and both the verdict on the current eater and the scan over candidates go through it. Once that is so, the rule for keeping a character and the rule for choosing one can no longer drift apart.

The duplicate must be resolved in one direction only. If I applied the comparison symmetrically, a shared character would make both roles unusable and the player would risk losing a cook who was perfectly fine. I let the cook keep the character and give the eat role a new one. That follows the existing order, where the eater is resolved first and against the stored cook. In code, the cook is compared with InvalidID rather than with the eater, and the eater is compared with the cook.

The alternative I considered is to stop the duplicate at the setters, perhaps by swapping the roles when one is given the other's character. I decide against it. A setter that also writes the other field would surprise any code that sets the two one after the other, and I would have to check every such place first. It also would not help with data that is already saved, since ImportJSON writes the fields directly. Repairing in the automatic assignment covers both sources and leaves the setters doing exactly what their names say.

Cleaning up inside ImportJSON is tempting too, but choosing a replacement needs the profile and the party list, which ImportJSON does not receive. It would also depend on the owned characters already being loaded at that moment, and that is probably not something this section can guarantee. The comment there gets a small correction instead, because a shared character now also waits for AutoSettingCookAndEatChara.

While the rule is being unified, it makes no sense to keep two copies of the search loop. They differ only in which field they fill and which one they avoid. I move the loop into SelectChara, which takes the candidates and the ID of the other role and returns the first usable candidate or InvalidID. Building the candidate list becomes CreateCharaCandidates, and its body keeps the order already described there: the profile character, then the party characters, then all owned IDs. What remains in AutoSettingCookAndEatChara is the policy, which is then short enough to read at a glance.

Replacement of missing characters has to give the same answers as before. Take both roles missing with candidates 7 and 8, both owned. Today the eater becomes 7, and then the cook skips 7 and becomes 8. In the new form the eater is selected first against the stored cook, giving 7, and the cook is then selected against that 7, giving 8. The order of the two selections matters here, because reversing them would hand the profile character to the cook.

A stale cook ID is still in the field while the eater is being selected. That is harmless, now as before: the cook is only considered missing when it is not owned, so a candidate with that ID would be refused by the ownership test anyway. I therefore see no need to clear the cook first. Each selection overwrites its field with either a character or InvalidID, so no stale value survives the method.

The single-character case deserves a deliberate decision. If 5 is the only owned character and it holds both roles, the present lines leave 5 and 5. The new lines find no candidate other than 5, so the eater becomes InvalidID. That is a visible difference, but it matches what already happens when the cook is 5 and the eater has gone missing: the search finds nothing and the role stays at InvalidID. Since that outcome is already possible today, whatever reads the eat role should already cope with an empty one, though the screen that shows it is still worth a look.

When both roles are fine, I return before building the candidate list. Today the list is put together on every call, even when neither block goes on to use it. The early return is mostly there for clarity, since it states plainly that a valid, distinct pair is left alone.

For the surface of the class, the public method keeps its name, parameters and void return type, and the helpers are private and static. The stored fields and their JSON form are not involved, so existing saves load as they do now. Nothing is written to disk by the repair itself, which is also how the method behaves at present: a separated pair reaches the file when Save is next called.

Tests should pin down five situations. A shared owned character with a second one available must leave the cook alone and give the eater the first other candidate. A shared character with no alternative must leave the eater at InvalidID. Both roles missing with candidates 7 and 8 must still give 7 to the eater and 8 to the cook. One missing role must be filled without disturbing the other. Finally, two distinct owned characters must come out exactly as they went in, even when the profile character is someone else.

@@ -5,7 +5,8 @@
  * Save stamps the section version and writes the ExportJSON struct; Load imports only when loading
  * completed. GetDisplayParameterExp caps the experience shown at the amount the rank table needs
  * for the next rank. AutoSettingCookAndEatChara replaces assigned characters that are no longer
- * owned, drawing on the profile, the party list and the owned-character list in
+ * owned, and gives the eat role another character when both roles hold the same one, drawing on
+ * the profile, the party list and the owned-character list in
  * BackupData.myCharaInfo.
  */
 using UnityEngine;
@@ -30,8 +31,9 @@
             public ValueInt exp;
             /// <summary>
             /// Both character fields hold management IDs and use Defines.InvalidID when no
-            /// character is assigned. AutoSettingCookAndEatChara keeps a newly chosen one from
-            /// matching the other.
+            /// character is assigned. The two roles are meant to be held by different characters.
+            /// AutoSettingCookAndEatChara never chooses one character for both, and separates the
+            /// roles when it finds them sharing one.
             /// </summary>
             public ValueUInt cookManagementCharaID;     // 調理するキャラ
             public ValueUInt eatManagementCharaID;      // 食べるキャラ
@@ -125,6 +127,8 @@
             public int GetExp() { return exp.value; }
             public void SetExp(int exp) { this.exp.value = exp; }
             public uint GetCookManagementCharaID() { return cookManagementCharaID.value; }
+            // The character setters store the ID as given and never touch the other role. A shared
+            // character is separated by AutoSettingCookAndEatChara.
             public void SetCookManagementCharaID(uint managementCharaID) { cookManagementCharaID.value = managementCharaID; }
             public uint GetEatManagementCharaID() { return eatManagementCharaID.value; }
             public void SetEatManagementCharaID(uint managementCharaID) { eatManagementCharaID.value = managementCharaID; }
@@ -151,9 +155,44 @@
             }
 
             //-----------------------------------------------
-            // 調理キャラ、食事キャラが居なければ、プロフィールと編成から選び直す.
-            //-----------------------------------------------
+            // 調理キャラ、食事キャラが居ないか同じキャラなら、プロフィールと編成から選び直す.
+            //-----------------------------------------------
+            /// <summary>
+            /// A role is filled again when its character is no longer owned. The eat role is also
+            /// filled again when it holds the same character as the cook, who keeps that character.
+            /// A role without any usable candidate ends up as Defines.InvalidID.
+            /// </summary>
             public void AutoSettingCookAndEatChara(Game.GameNetworkCommand.ResponseUserPartyList partyList, Game.GameNetworkCommand.ResponseUserProfile profile)
+            {
+                // Only the eat role is compared with the other one. Comparing both ways would make
+                // a shared character unusable for the cook as well.
+                bool isCookUsable = IsUsableChara(cookManagementCharaID.value, Defines.InvalidID);
+                bool isEatUsable = IsUsableChara(eatManagementCharaID.value, cookManagementCharaID.value);
+                if (isCookUsable && isEatUsable)
+                {
+                    return;
+                }
+
+                List<uint> candidates = CreateCharaCandidates(partyList, profile);
+
+                // The eat character is resolved first. With cook 5, eat 5 and candidates [5, 7],
+                // eat becomes 7 and the cook stays 5.
+                if (!isEatUsable)
+                {
+                    eatManagementCharaID.value = SelectChara(candidates, cookManagementCharaID.value);
+                }
+                // The cook is resolved after eat, so it skips the newly chosen eat ID. If both are
+                // missing and candidates are [7, 8], eat becomes 7 and cook becomes 8.
+                if (!isCookUsable)
+                {
+                    cookManagementCharaID.value = SelectChara(candidates, eatManagementCharaID.value);
+                }
+            }
+
+            //-----------------------------------------------
+            // 候補のキャラを優先順に並べる.
+            //-----------------------------------------------
+            private static List<uint> CreateCharaCandidates(Game.GameNetworkCommand.ResponseUserPartyList partyList, Game.GameNetworkCommand.ResponseUserProfile profile)
             {
                 // The candidate list is searched in order: the profile character ID first, then
                 // every character in every party set in list order, then all owned management IDs.
@@ -178,39 +217,36 @@
                 }
                 candidates.AddRange(myCharaInfo.GetMyCharaManagementIDList());
 
-                // The eat character is resolved first. Its search skips whatever cook ID is
-                // currently stored, even one that is about to be replaced below.
-                if (!myCharaInfo.IsExistMyChara(eatManagementCharaID.value))
-                {
-                    eatManagementCharaID.value = Defines.InvalidID;
-                    foreach (var managementCharaID in candidates)
+                return candidates;
+            }
+
+            //-----------------------------------------------
+            // 候補の先頭から順に、担当できるキャラを選ぶ.
+            //-----------------------------------------------
+            /// <summary>
+            /// Returns the first usable candidate, or Defines.InvalidID when nothing qualifies.
+            /// </summary>
+            private static uint SelectChara(List<uint> candidates, uint otherRoleCharaID)
+            {
+                foreach (var managementCharaID in candidates)
+                {
+                    if (IsUsableChara(managementCharaID, otherRoleCharaID))
                     {
-                        // A candidate is accepted only if it differs from the cook ID and is still
-                        // owned. With cook 5, eat missing and candidates [5, 7], eat becomes 7. If
-                        // nothing qualifies, eat stays InvalidID.
-                        if (managementCharaID != cookManagementCharaID.value && myCharaInfo.IsExistMyChara(managementCharaID))
-                        {
-                            eatManagementCharaID.value = managementCharaID;
-                            break;
-                        }
+                        return managementCharaID;
                     }
                 }
-                // The cook is resolved after eat, so it skips the newly chosen eat ID. If both are
-                // missing and candidates are [7, 8], eat becomes 7 and cook becomes 8.
-                if (!myCharaInfo.IsExistMyChara(cookManagementCharaID.value))
-                {
-                    cookManagementCharaID.value = Defines.InvalidID;
-                    foreach (var managementCharaID in candidates)
-                    {
-                        // Excluding the eat ID keeps both roles from pointing at the same
-                        // character whenever a second owned candidate exists.
-                        if (managementCharaID != eatManagementCharaID.value && myCharaInfo.IsExistMyChara(managementCharaID))
-                        {
-                            cookManagementCharaID.value = managementCharaID;
-                            break;
-                        }
-                    }
-                }
+                return Defines.InvalidID;
+            }
+
+            //-----------------------------------------------
+            // 所持していて、もう一方の担当と重複しないキャラか.
+            //-----------------------------------------------
+            /// <summary>
+            /// The one rule for both keeping an assigned character and accepting a candidate.
+            /// </summary>
+            private static bool IsUsableChara(uint managementCharaID, uint otherRoleCharaID)
+            {
+                return managementCharaID != otherRoleCharaID && BackupData.myCharaInfo.IsExistMyChara(managementCharaID);
             }
 
             //-----------------------------------------------
@@ -253,8 +289,8 @@
             }
 
             /// <summary>
-            /// Loaded values are applied without checks. An ID that is no longer owned stays until
-            /// AutoSettingCookAndEatChara runs.
+            /// Loaded values are applied without checks. An ID that is no longer owned, or one that
+            /// is held by both roles, stays until AutoSettingCookAndEatChara runs.
             /// </summary>
             public void ImportJSON(ForJSON json)
             {
